The command-line tests copy their input strings into unmanaged memory with Marshal.StringToHGlobalUni and never release it. Every run of the split and unescape test, and every line handed to the splitting helper, leaks a buffer. The copies are needed, because split_cmdline, unscape and unscape_stop write into the text. But the suite should own these buffers and free them once each test finishes. That way, adding more split or unescape cases does not mean more leaked memory, and the frees are not scattered by hand through every test.

Three places in this test class turn a managed string into unmanaged memory. Parte passes Marshal.StringToHGlobalUni(linea) straight to _nogcVarios.split_cmdline. The split and unescape test does the same for the string "a\\\0XY" it hands to unscape, and again for the one it hands to unscape_stop. None of these pointers is kept anywhere, and nothing calls Marshal.FreeHGlobal on them. Each call leaks one HGlobal block.

The copies themselves are deliberate. The comment in Parte says split_cmdline writes into the line, so a pinned managed string will not do. unscape and unscape_stop also rewrite their argument in place, as the assertions on argv[2], r and s show. So the fix is not to avoid unmanaged memory. It is to track it and release it at a safe moment.

The safe moment is the end of the test, not the end of the helper. The argv that Parte returns is read afterwards by Cadenas and by unscape(argv[2]). Those entries almost certainly point into the copied line, because split_cmdline cuts the line in place. If Parte freed its copy before returning, every argv entry would dangle. Freeing right after each assertion inside the test would work, but it puts cleanup lines into every case. It is also easy to forget when a case is added.

xUnit already offers the right hook. It creates a new instance of the test class for each test method, and for each data row of a Theory. If the class implements IDisposable, xUnit calls Dispose when that test ends. So I make PruebasBasicas implement IDisposable. I give it a readonly List<IntPtr> named copias and a Dispose that frees every entry with Marshal.FreeHGlobal and then clears the list. System and System.Collections.Generic are already imported, so IDisposable and List need nothing new.

A small instance helper, Copia, takes a string and calls Marshal.StringToHGlobalUni. It records the IntPtr in copias and returns it as char*. The two direct casts in the split test become Copia calls, and Parte calls Copia too. Parte is static today, and Copia needs the instance list, so Parte becomes an instance method. It is private to this class and called only from the instance test split_cmdline_y_unscape, so nothing else is affected. Cadenas only reads argv and stays static.

I also considered a pinned GCHandle on a char array, the way Extension uses fixed on nombre plus padding. For Extension that is right, because the write happens inside the fixed block. For split_cmdline the result outlives the statement, so a fixed block would have to span the whole test. A per-test list of HGlobal blocks is simpler and matches the allocation the tests already use.

The content of each copy must not change. Marshal.StringToHGlobalUni copies all of the string's characters, embedded NULs included, and appends a terminating NUL. So "a\\\0XY" still arrives as a, backslash, NUL, X, Y, NUL. The r check still reads five chars with new string(r, 0, 5) and expects "a\0\0XY": unscape drops the trailing backslash and leaves what follows the first NUL alone. For the line "uno \"dos tres\" cu\\\"atro", the copy is the same bytes as before. Cadenas still yields uno, dos tres and cu\"atro, and unscape(argv[2]) still gives cu"atro. Today those buffers stay allocated after the test returns. With the change, Dispose frees them once the assertions are done.

One thing I leave alone is the char** array that split_cmdline returns. It probably comes from the library's own allocator, and nothing in these lines says how it should be released. Calling FreeHGlobal on it could be wrong. So only buffers that the tests allocate themselves go into copias. If the library turns out to provide a matching free, that is a separate step.

Edge cases in Dispose are few. A test may allocate nothing, such as the hash, extension and binary-digit tests, which use stackalloc or fixed. Then the list is empty and Dispose does nothing. A test that fails partway has already recorded everything it allocated, so its copies are freed too. Clearing the list after freeing keeps a second Dispose from freeing twice.

As for what the tests pin down, every existing assertion stays exactly as written and must still pass. The values read from argv, r and s are all checked before Dispose runs, so freeing at the end cannot change them. The unmanaged copies now have an owner and a fixed lifetime. Future cases in split_cmdline_y_unscape, or new tests that call Parte, can allocate freely without each needing its own cleanup.

I keep the comments in the file's recent English style. The note in Parte gets one more clause: argv points into the copy, so the copy lives until the test ends. Copia gets a short comment saying the copy includes the NUL and is freed in Dispose. The Dispose region gets a line saying xUnit calls it after each test, so a reader knows why the class is IDisposable.

@@ -7,8 +7,18 @@
 // Windows Forms en Mono quiere un hilo cada vez
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public unsafe class PruebasBasicas
+public unsafe class PruebasBasicas : IDisposable
 {
+	// Unmanaged copies made during a test; xUnit calls Dispose when each test ends.
+	readonly List<IntPtr> copias = new List<IntPtr>();
+
+	public void Dispose()
+	{
+		foreach (IntPtr p in copias)
+			Marshal.FreeHGlobal(p);
+		copias.Clear();
+	}
+
 	[Fact]
 	public void get_Hash_uint_busca_desde_n_mod_N_dando_la_vuelta()
 	{
@@ -71,23 +81,31 @@
 		Assert.Equal(new[] { "uno", "dos tres", "cu\\\"atro" }, Cadenas(argv));
 		_nogcVarios.unscape(argv[2]);
 		Assert.Equal("cu\"atro", new string(argv[2]));
-		char* r = (char*)Marshal.StringToHGlobalUni("a\\\0XY");	// barra final; lo que sigue al fin queda
+		char* r = Copia("a\\\0XY");	// barra final; lo que sigue al fin queda
 		_nogcVarios.unscape(r);
 		Assert.Equal("a\0\0XY", new string(r, 0, 5));
 
 		Assert.Equal(new[] { "a\"b c", "d" }, Cadenas(Parte("\"a\\\"b c\" d")));
 		Assert.Equal(new[] { "x", "y" }, Cadenas(Parte(" \tx\n y \t")));
 
-		char* s = (char*)Marshal.StringToHGlobalUni("a\\\\b\\c");
+		char* s = Copia("a\\\\b\\c");
 		_nogcVarios.unscape_stop(s);
 		Assert.Equal("a\\bc", new string(s));
 	}
 
-	static char** Parte(string linea)
+	char** Parte(string linea)
 	{
 		// split_cmdline writes into the line, so it gets a writable unmanaged copy rather than a
-		// pinned string.
-		return _nogcVarios.split_cmdline((char*)Marshal.StringToHGlobalUni(linea));
+		// pinned string; argv points into that copy, so it is only freed when the test ends.
+		return _nogcVarios.split_cmdline(Copia(linea));
+	}
+
+	// A writable unmanaged copy of the string, NUL included, freed in Dispose when the test ends.
+	char* Copia(string texto)
+	{
+		IntPtr p = Marshal.StringToHGlobalUni(texto);
+		copias.Add(p);
+		return (char*)p;
 	}
 
 	static string[] Cadenas(char** argv)
